The serial reply handling in NITZControl repeats itself. CheckPort spells out the same polling loop twice and the same quote-slicing arithmetic twice. GetGSMTime carries a near copy of that slicing, then a long inline block turning the report's fields into a date. The NITZ command and report marker are also written out by hand wherever they are needed. A correction to any of these is easy to make in one spot and miss in another. Each piece should exist once, and both methods should read as short sequences of steps. Result codes, AT commands, computed times and exceptions must stay exactly as they are.

CheckPort and GetGSMTime do the same kind of work: wait for a line that contains a marker, then cut a piece out of it. CheckPort does this in full twice, once for the operator reply and once for the NITZ report. The two loops differ only in the marker text, and the two Substring expressions are identical character for character. The only real difference is that the first result goes into copsName and the second is thrown away.

GetGSMTime has a third version of the slicing. It starts after the first double quote just as the others do, but it ends at the last carriage return rather than at the last quote. That one-character difference is hard to spot in an expression that calls IndexOf twice and LastIndexOf once. Someone reading it has to compare the three expressions closely to see that two agree and one does not.

After the slicing comes the date conversion, nested inside an if inside a while. It splits the text, converts seven fields, picks a century with an if and else that convert words[0] again in every branch, adds nine seconds, and applies the offset in quarter hours. None of that depends on the port or on the loop around it. It is a plain function from text to a DateTime, and it hides what the loop is doing.

The literal that asks for NITZ reporting also stands in two places, CheckPort and ATThread, and the report marker stands in CheckPort and GetGSMTime. These have to agree for the class to work, so they belong in constants beside the existing ones. I call them NITZCOMMAND and NITZREPORT, matching the run-together capitals of SUCCESS and FAILTOGETDATA. The +COPS: marker and the AT+COPS? query are used once each, so they stay as literals.

For the waiting I add WaitForLine, which takes the marker and returns the first line containing it. It keeps polling through ReadStr. That method reads only when BytesToRead is above zero and otherwise leaves its argument untouched, so the local line has to start as an empty string for Contains to be safe on the first empty poll. CheckPort's first loop has the same starting value today.

The second loop in CheckPort starts differently: strString still holds the +COPS: line when polling begins. With the helper it starts from an empty string. Neither value contains the NITZ marker for any sensible operator reply, so the loop waits for the same line as before. If anything this is cleaner, since a stale line from the previous query can no longer take part in the check.

I considered using the helper in GetGSMTime too, but its loop is not quite the same. It calls ReadLine directly, which blocks, and treats a null as the end of the loop. CheckPort spins on BytesToRead instead. Merging them means changing how one of the two methods waits, and that is a behavioural decision rather than a tidy-up. I leave that loop as it is and only simplify what happens once a report has been found.

For the slicing I add TextAfterFirstQuote, which takes the line and the character that ends the text. CheckPort passes a double quote and GetGSMTime passes a carriage return, so the difference becomes visible at the call. The helper deliberately does not catch anything. The three callers give different answers to a failure: FAILTOGETDATA after Close, NOTSUPPORT after Close, and FAILTOGETDATA with no Close. Their existing catch blocks already express that, so they stay where they are.

Take the reply +COPS: 0,0,"ABC" as an example. The first quote is at index 11 and the last at 15, so the present expression takes three characters from index 12 and yields ABC. The helper computes start as 12 and a length of 15 minus 12, which is the same ABC. For +COPS: 0 with no quotes, both forms ask for a length of minus one, Substring throws, and CheckPort closes the port and returns FAILTOGETDATA, which is 10.

For the time, take a report line ^SIND: nitz,1,"24/05/06,10:20:30",+08 followed by a carriage return. The sliced text splits into 24, 05, 06, 10, 20, 30, an empty item and +08, which explains why the offset is words[7] and not words[6]. I record that in a comment, because the present code leaves it to be worked out. Today the result is 6 May 2024 at 10:20:30, plus nine seconds, plus eight quarter hours, which is 12:20:39. ParseNitzTime performs the same steps and returns the same value.

The century rule becomes one conversion of words[0] followed by adding 1900 or 2000. The boundary stays at 80 inclusive: 80 gives 1980, 79 gives 2079 and 24 gives 2024. The Ms variable is always zero, so the DateTime constructor without milliseconds builds the same instant, and the variable can go.

The order of the conversions matters more than it looks. A NITZ line with no quote but with a carriage return, such as ^SIND: nitz,1, does not fail in the slicing, because the start becomes 0 and the whole text is kept. It splits into three items, and the present code then throws IndexOutOfRangeException at words[3]. If the new method read the year first, the same line would raise a FormatException instead. So I keep hour, minute and second ahead of year, month and day, and I keep the call outside the try so that these exceptions still escape as they do now.

The assignments to sysTime stay inline in GetGSMTime. They are a flat copy of fields with nothing duplicated, and they still run only after the whole report has been converted, so a malformed report leaves the caller's structure untouched. TimeSync creates the class with its parameterless constructor and holds it in a field; everything I add is private, so that use is unaffected.

A test would need a port it can feed, because all four public methods talk to GSMPort. With a simulated module on the other end, it should pin down ABC for the quoted operator reply, code 10 for the unquoted one, NOTSUPPORT for a NITZ line without quotes in CheckPort, and 12:20:39 for the sample report. Years 79 and 80 are worth a case each, as is a negative offset that moves the date back over midnight. The unquoted report in GetGSMTime should also be fixed as still throwing IndexOutOfRangeException, since that is the detail a later rearrangement would most easily disturb.

@@ -16,6 +16,9 @@
 		private SerialPort GSMPort = new SerialPort("SWI9:", 115200);
 		private const int SUCCESS = 0;
 		private const int FAILTOGETDATA = 10;
+		// Command that asks the module for NITZ reporting, and the text that marks its report lines.
+		private const string NITZCOMMAND = "AT^SIND=nitz,2\r\n";
+		private const string NITZREPORT = "^SIND: nitz";
 		public const int GSMOFF = 100;
 		public const int GPRSONUSEING = 200;
 		public const int NOTSUPPORT = 300;
@@ -36,32 +39,24 @@
                 return GPRSONUSEING;
             }
             WriteStr("AT+COPS?\r\n");
-            string strString = "";
-            // Polls until a line containing +COPS: is read; ReadStr reads only when bytes are
-            // waiting, so strString keeps its last value between empty polls.
-            do{
-                ReadStr(ref strString);
-            } while(!strString.Contains("+COPS:"));
+            string strString = WaitForLine("+COPS:");
 
             try
             {
                 // Takes the text between the first and last double quote, e.g. +COPS: 0,0,"ABC"
-                // gives ABC; with no quotes the computed length is -1 and Substring throws.
-                copsName = strString.Substring(strString.IndexOf('"') + 1, strString.LastIndexOf('"') - (strString.IndexOf('"') + 1));
+                // gives ABC; with no quotes this throws.
+                copsName = TextAfterFirstQuote(strString, '"');
             }
             catch { Close(); return FAILTOGETDATA; }
 
-            WriteStr("AT^SIND=nitz,2\r\n");
-            do
-            {
-                ReadStr(ref strString);
-            } while (!strString.Contains("^SIND: nitz"));
+            WriteStr(NITZCOMMAND);
+            strString = WaitForLine(NITZREPORT);
 
             try
             {
                 // The result is discarded: only whether a quoted value exists matters, and an
                 // exception is reported as NOTSUPPORT.
-                strString.Substring(strString.IndexOf('"') + 1, strString.LastIndexOf('"') - (strString.IndexOf('"') + 1));
+                TextAfterFirstQuote(strString, '"');
             }
             catch { Close(); return NOTSUPPORT; }
 
@@ -101,45 +96,18 @@
 			// Each line is read as it arrives; ReadLine waits until the next line comes in.
 			while ((strString = this.GSMPort.ReadLine()) != null)
 			{
-				if (strString.Contains("^SIND: nitz"))
+				if (strString.Contains(NITZREPORT))
 				{
 					string strDateTime = "";
 					try
 					{
 						// Keeps the text from just after the first quote up to the last carriage
 						// return.
-						strDateTime = strString.Substring(strString.IndexOf('"') + 1, strString.LastIndexOf('\r') - (strString.IndexOf('"') + 1));
+						strDateTime = TextAfterFirstQuote(strString, '\r');
 					}
 					catch { return FAILTOGETDATA; }
 
-					char[] delimiterChars = { ',', '\"', '/' , ':'};
-					string[] words = strDateTime.Split(delimiterChars);
-
-					int Hour = Convert.ToInt16(words[3]);
-					int Min = Convert.ToInt16(words[4]);
-					int Sec = Convert.ToInt16(words[5]);
-					int Ms = 0;
-					int Year, Month, Day, TimeZone;
-					// Two-digit years 80 to 99 map to 1980 to 1999 and 00 to 79 map to 2000 to
-					// 2079, e.g. 24 gives 2024.
-					if (Convert.ToInt16(words[0]) >= 80)
-					{
-						Year = 1900 + Convert.ToInt16(words[0]);
-					}
-					else
-					{
-						Year = 2000 + Convert.ToInt16(words[0]);
-					}
-					Month = Convert.ToInt16(words[1]);
-					Day = Convert.ToInt16(words[2]);
-					TimeZone = Convert.ToInt16(words[7]);
-					// not support DST info
-
-					System.DateTime DateTimeGot = new System.DateTime(Year, Month, Day, Hour, Min, Sec, Ms);
-                    DateTimeGot = DateTimeGot.AddSeconds(9);//there is 9 seconds delay
-					// The offset in words[7] is multiplied by 15 minutes, so a value of 8 adds 120
-					// minutes.
-					DateTimeGot = DateTimeGot.AddMinutes(TimeZone * 15);
+					System.DateTime DateTimeGot = ParseNitzTime(strDateTime);
 
 					sysTime.year = (UInt16)DateTimeGot.Year;
 					sysTime.month = (UInt16)DateTimeGot.Month;
@@ -157,9 +125,55 @@
 			return FAILTOGETDATA;
 		}
 
+		// Converts the text of a NITZ report, e.g. 24/05/06,10:20:30",+08, into the time it stands
+		// for. The quote and comma before the offset leave words[6] empty.
+		private static System.DateTime ParseNitzTime(string strDateTime)
+		{
+			char[] delimiterChars = { ',', '\"', '/' , ':'};
+			string[] words = strDateTime.Split(delimiterChars);
+
+			// The time fields are read first, so a report that is too short fails on words[3].
+			int Hour = Convert.ToInt16(words[3]);
+			int Min = Convert.ToInt16(words[4]);
+			int Sec = Convert.ToInt16(words[5]);
+			// Two-digit years 80 to 99 map to 1980 to 1999 and 00 to 79 map to 2000 to 2079,
+			// e.g. 24 gives 2024.
+			int Year = Convert.ToInt16(words[0]);
+			Year += (Year >= 80) ? 1900 : 2000;
+			int Month = Convert.ToInt16(words[1]);
+			int Day = Convert.ToInt16(words[2]);
+			int TimeZone = Convert.ToInt16(words[7]);
+			// not support DST info
+
+			System.DateTime DateTimeGot = new System.DateTime(Year, Month, Day, Hour, Min, Sec);
+			DateTimeGot = DateTimeGot.AddSeconds(9);//there is 9 seconds delay
+			// The offset is multiplied by 15 minutes, so a value of 8 adds 120 minutes.
+			return DateTimeGot.AddMinutes(TimeZone * 15);
+		}
+
 		private void WriteStr(string str)
 		{
 			this.GSMPort.WriteLine(str);
+		}
+
+		// Returns the text between the first double quote and the last endMark. Throws when
+		// endMark does not occur after that quote.
+		private static string TextAfterFirstQuote(string line, char endMark)
+		{
+			int start = line.IndexOf('"') + 1;
+			return line.Substring(start, line.LastIndexOf(endMark) - start);
+		}
+
+		// Polls until a line containing marker is read; ReadStr reads only when bytes are waiting,
+		// so line keeps its last value between empty polls.
+		private string WaitForLine(string marker)
+		{
+			string line = "";
+			do
+			{
+				ReadStr(ref line);
+			} while (!line.Contains(marker));
+			return line;
 		}
 
 		private bool ReadStr(ref string str)
@@ -176,7 +190,7 @@
 		{
 			WriteStr("AT+CFUN=1,1\r\n");
 			System.Threading.Thread.Sleep(15000);
-			WriteStr("AT^SIND=nitz,2\r\n");
+			WriteStr(NITZCOMMAND);
 		}
 	}
 }
